The loan read model tells the screens what was borrowed, what is outstanding and what has been paid, but not how far the repayment has come or what is left. Each screen has to subtract for itself, and a naive subtraction goes wrong for a credit not yet granted or one settled early. The model should itself give the share of principal repaid, whether the loan is settled, and the interest, instalments and total still to pay, always in step with the loaded figures. Existing members keep their meaning; the record's printed text may gain the new figures.

The read model is a flat set of settable properties. It carries Outstanding, InterestPaid, TotalInterest, InstalmentsPosted and InstalmentsCount, so everything needed to say what is left of a loan is there, but nothing says it. A screen that wants the interest still to come has to know that it is TotalInterest less InterestPaid, and one that wants a progress figure has to relate Outstanding to Principal. The loan detail view model already puts InstalmentsPosted and InstalmentsCount together for a progress text, so the need for this kind of figure is real.

The subtraction looks trivial, but two ordinary states break it. The first is a credit that has not been granted: Outstanding is a plain decimal that starts at zero, and a zero there looks exactly like a loan that is paid off. The second is a loan settled ahead of its plan: Outstanding reaches zero while the plan may still count instalments and interest that will never fall due. If each screen answers these cases alone, two screens will sooner or later disagree about the same loan.

I want the answers on the record, as properties without a setter. The alternative is to add settable properties and have the loan service fill them where it builds the record. That would spread one rule over two places, and an instance built elsewhere, or copied with a changed Outstanding, would carry stale values. Working them out on read costs a few decimal operations and cannot drift from the figures they rest on. I state that in the remarks of the type, because a mix of loaded and derived members is otherwise easy to misread.

The base of it all is IsFullyRepaid, which is true only when IsDisbursed is set and Outstanding is zero or less. InterestRemaining and InstalmentsRemaining both return zero once it holds, and otherwise subtract with a floor of zero. RemainingToPay adds Outstanding and InterestRemaining, but only for a granted loan that is not settled. Status would be another candidate for deciding that a loan is over, but it describes a lifecycle and I would have to assume how it moves with the postings; the balance answers the question directly.

Take a granted loan with a Principal of 20000, an Outstanding of 15000, a TotalInterest of 1800, an InterestPaid of 600, and 12 instalments posted out of 48. Today the record hands over those numbers and stops. With the new members it also gives a PrincipalRepaidPercent of 25, an InterestRemaining of 1200, an InstalmentsRemaining of 36 and a RemainingToPay of 16200. Now let the same loan be settled early, so that Outstanding is 0 and the rest is unchanged. Plain subtraction still claims 1200 of interest and 36 instalments; the new members give zero for both, zero to pay and 100 percent.

For a loan not yet granted with Outstanding at 0, the naive share would be 100 percent. PrincipalRepaidPercent returns 0 there, and also when Principal is zero or negative, which keeps a blank record from dividing by zero. InterestRemaining and InstalmentsRemaining still describe the whole plan in that state, which is useful for a loan under study, while RemainingToPay stays at zero because nothing is owed yet. The comment on that last one says so, since the difference could surprise a reader.

The share is measured from Outstanding and not from PrincipalRepaid. I cannot tell from the comments whether PrincipalRepaid includes the extra repayments, which have a total of their own, whereas the balance must reflect both. The result is clamped between 0 and 100, because a deferral that adds interest to the principal would probably lift Outstanding above Principal. In that same case TotalInterest may already include the interest that was added, and RemainingToPay would then count it twice; how the service fills these figures for a deferred loan still has to be checked.

Nothing that exists changes its name, type or default, so code that fills or reads the record keeps working. Equality of a record compares its stored fields, and the new members store nothing, so two instances compare as they do now. The generated ToString does list public readable properties, so that text becomes longer, and a serializer that writes read-only properties would probably include them as well. I find that acceptable for a model meant for display.

Tests should pin the granted loan above with its four values, the early settlement, the loan not yet granted and the blank record. Beyond those, I would cover an Outstanding above Principal giving 0 percent, an InterestPaid above TotalInterest giving no negative remainder, and a copy made with a different Outstanding, which shows that the derived figures follow the loaded ones.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Read model of a loan with its reimbursement state, for the screens.
 /// </summary>
+/// <remarks>
+/// The figures without a setter are worked out from the loaded ones each time they are read,
+/// so that every screen gives the same answer about what is left of the loan.
+/// </remarks>
 public record class LoanDto
 {
     /// <summary>Identifier of the loan.</summary>
@@ -56,6 +60,29 @@
     /// <summary>Principal still outstanding.</summary>
     public decimal Outstanding { get; set; }
 
+    /// <summary>
+    /// Whether the credit has been granted and no principal is outstanding any more.
+    /// A loan that is not granted yet is never fully repaid, whatever its balance.
+    /// </summary>
+    public bool IsFullyRepaid => IsDisbursed && Outstanding <= 0m;
+
+    /// <summary>
+    /// Share of the principal already repaid, in percent, from 0 to 100.
+    /// Measured from the outstanding balance; 0 as long as the credit has not been granted.
+    /// </summary>
+    public decimal PrincipalRepaidPercent
+    {
+        get
+        {
+            if (!IsDisbursed || Principal <= 0m)
+            {
+                return 0m;
+            }
+
+            return System.Math.Clamp((Principal - Outstanding) * 100m / Principal, 0m, 100m);
+        }
+    }
+
     /// <summary>Date of the next instalment still to be paid, or <c>null</c> when none is left.</summary>
     public System.DateTime? NextInstalmentDate { get; set; }
 
@@ -71,11 +98,25 @@
     /// <summary>Interest already paid.</summary>
     public decimal InterestPaid { get; set; }
 
+    /// <summary>
+    /// Interest of the plan still to be paid, never negative.
+    /// Nothing is left once the loan is fully repaid, even ahead of its plan.
+    /// </summary>
+    public decimal InterestRemaining =>
+        IsFullyRepaid ? 0m : System.Math.Max(0m, TotalInterest - InterestPaid);
+
     /// <summary>Number of instalments already posted.</summary>
     public int InstalmentsPosted { get; set; }
 
     /// <summary>Number of instalments of the plan.</summary>
     public int InstalmentsCount { get; set; }
+
+    /// <summary>
+    /// Number of instalments of the plan not posted yet, never negative.
+    /// Nothing is left once the loan is fully repaid, even ahead of its plan.
+    /// </summary>
+    public int InstalmentsRemaining =>
+        IsFullyRepaid ? 0 : System.Math.Max(0, InstalmentsCount - InstalmentsPosted);
 
     /// <summary>Total interest of the planned reimbursement.</summary>
     public decimal TotalInterest { get; set; }
@@ -85,4 +126,12 @@
 
     /// <summary>Date of the last planned instalment, or <c>null</c> when the loan has no plan.</summary>
     public System.DateTime? LastInstalmentDate { get; set; }
+
+    /// <summary>
+    /// Total still to be paid to the bank, outstanding principal and remaining interest together.
+    /// Zero as long as the credit has not been granted, since nothing is owed yet,
+    /// and zero again once the loan is fully repaid.
+    /// </summary>
+    public decimal RemainingToPay =>
+        IsDisbursed && !IsFullyRepaid ? Outstanding + InterestRemaining : 0m;
 }
